When an FX tile changes or reverts, the completion callback fires as soon as the visuals are spawned, so whatever follows starts while the "appear" or "disappear" animation is still playing. Let designers choose, per tile, to have the callback wait until the Spine animation has finished. Tiles that do not opt in must behave as now, and a tile with no skeleton to play must still call back immediately.

ChangeTile and RevertTile both spawn the effect, spawn the skeleton and then invoke the callback in the same call. The header comment says as much: callbacks run right after spawning. The cause is that SetAnimation only starts a track, and LoadSpineObj drops the track entry it returns, so neither public method has any way of knowing when the animation ends. A caller that wants to sequence something after the tile has visibly changed can only guess a delay.

Waiting has to be optional. ChangeMapStatus, a behaviour tree task, uses FXElement, and it probably relies on getting its callback promptly; delaying it everywhere would alter the pacing of existing maps. A public bool on the component, false by default, keeps current tiles as they are and lets a designer tick it per tile. I prefer that to another parameter on ChangeTile and RevertTile, because both are overrides and their signatures belong to the base class.

For the end of the animation I use the Complete event on the track entry that SetAnimation returns. A coroutine with a fixed wait would need a duration and would drift if the skeleton runs at a different time scale. The animation is started with loop set to false, so Complete should arrive once per play. The simplest shape is to hand the callback to LoadSpineObj, which is the only place that knows whether an animation really started. If the option is on and there is a callback, it subscribes and returns; every other path falls through to the immediate call at the end of the method. That covers an empty element name, a missing prefab and a prefab without a SkeletonAnimation, so none of them leaves a caller waiting for an event that cannot come.

Take a tile whose "appear" animation lasts 1.5 seconds. Today ChangeTile(cb) runs cb before it returns, with the animation on its first frame. With the option ticked, ChangeTile returns first and cb runs about 1.5 seconds later at normal speed; unticked, cb still runs before the return. If the same ticked tile has no Spine prefab, cb runs before the return as well. A null callback subscribes nothing and calls nothing in either mode.

One limit remains: if the tile is destroyed or deactivated halfway through, the skeleton stops updating and the waiting callback does not run. That is acceptable for an opt-in setting, but worth knowing when ticking it. The wait also follows the Spine animation only, not the effect prefab. Tests should pin down the default immediate call, the deferred single call for both "appear" and "disappear", and the immediate call when the option is on but no skeleton is found. The header sentence about callback timing has to change too, since it would otherwise be wrong for ticked tiles.

@@ -3,7 +3,8 @@
  * Resources by a name derived from the MapElement's GameObject name. Changing plays "appear" and
  * reverting plays "disappear". Each loader hides the tile's own sprite only if its prefab is
  * found, and it parents the new instance under this object, so repeated calls add more children.
- * Callbacks run right after spawning, not when the animations end.
+ * Callbacks run right after spawning, not when the animations end, unless callbackAfterAnimation
+ * is ticked and a Spine animation is playing; then they run when that animation completes.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,14 @@
 
 public class FXElement : SpecialElement
 {
+    // When ticked, the callback waits for the Spine animation to finish. It still runs at once if
+    // there is no skeleton to play.
+    public bool callbackAfterAnimation = false;
+
     public override void ChangeTile(Action callback = null)
     {
         LoadFXObj();
-        LoadSpineObj("appear");
-        if (callback != null)
-        {
-            callback();
-        }
+        LoadSpineObj("appear", callback);
     }
 
     void LoadFXObj()
@@ -40,7 +41,7 @@
         }
     }
 
-    void LoadSpineObj(string animName)
+    void LoadSpineObj(string animName, Action callback)
     {
         string elementName = GetElementName();
         if (!string.IsNullOrEmpty(elementName))
@@ -56,9 +57,19 @@
                 Spine.Unity.SkeletonAnimation spineAnim = spineObj.GetComponent<Spine.Unity.SkeletonAnimation>();
                 if (spineAnim != null)
                 {
-                    spineAnim.state.SetAnimation(0, animName, false);
+                    var track = spineAnim.state.SetAnimation(0, animName, false);
+                    if (callbackAfterAnimation && callback != null)
+                    {
+                        track.Complete += delegate { callback(); };
+                        return;
+                    }
                 }
             }
+        }
+        // Nothing to wait for, so report back right away.
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -112,10 +123,6 @@
     public override void RevertTile(Action callback = null)
     {
         LoadFXObj();
-        LoadSpineObj("disappear");
-        if (callback != null)
-        {
-            callback();
-        }
+        LoadSpineObj("disappear", callback);
     }
 }
